When saving or deleting a school fails in the database, the error text is only what SQL Server says. It names neither the action nor the school, and a duplicate or a record still in use appears as raw constraint wording that an ordinary user cannot act on.

Failed creates, updates, combined saves and both kinds of delete should say what could not be done and to which school code. They should give a plain reason for duplicates and rejected links, and still include the full database text. Exception type, inner exception and read errors stay as they are.

All five write paths end the same way: they catch SqlException and throw a plain Exception built from ex.Message and ex.InnerException. The only text a caller receives is therefore the database's own wording. The comment in Create's catch block already admits that callers cannot catch SqlException or read its error Number, so whatever they need to explain the failure has to be in the message, and today it is not.

Two things are lost at that point. The first is context: nothing in the rethrown message says whether a create, an update or a delete failed, or which Truongid was involved, although each catch block has that key at hand. The second is meaning: the error number tells a duplicate from a constraint conflict, and this class is the last place that can read it, because the rethrow drops it. Both are wording problems, and I want to solve them as wording problems.

Take a delete of school T01 while other rows still point to it. SQL Server raises error 547, with text along the lines of a DELETE statement conflicting with a REFERENCE constraint, and the present throw passes exactly that on. With the new wording the message opens with "Could not delete school 'T01'. Other records still refer to it." and the server's sentence follows on the next line after "Details: ". The user learns what to do, and support staff still get the constraint name.

A create with a key that is already taken is the other everyday case. The server raises 2627 for a primary key or unique constraint, or 2601 for a unique index, and today its raw text is all that comes out. The new message reads "Could not create school 'T01'. It repeats a value that must be unique, such as the school code." and then gives the details. I say "such as" on purpose, since a different unique column could be the one that collides and the number alone does not tell which.

Error 547 needs more care, because it means different things by action. On a delete it is other data holding on to the row. On a save it is a code with no matching row, or a value that a check constraint refuses. One sentence for both would be wrong half the time, so each catch block hands over the sentence that fits its own action. I prefer that to having the helper compare action words, which would tie the logic to display text and break quietly if someone rephrased a verb.

The sentences belong in one private helper rather than in five catch blocks. The blocks are already copies of each other, and five copies of a switch on error numbers would drift. Moving the wording up into the business layer is not an option without also changing the exception, because the number does not survive the rethrow. Passing the SqlException on as the inner exception would allow that, but it changes what callers find in InnerException, which goes beyond a change of text. So ex.InnerException is passed on just as it is now.

Any other number gets no reason sentence. A timeout, a failed login or an error that a stored procedure raises itself comes out as "Could not update school 'T01'." plus the details. That is deliberate: guessing a cause would be worse than giving none. If the procedures catch constraint errors and raise their own, the friendly sentence will not appear for those, but the action, the key and the procedure's text still do. Whether they do so has to be checked in the database.

Reading the key inside the catch blocks is safe. Where an entity is passed, its Truongid has already been read to fill a parameter before the command could raise a SqlException, so a null entity fails earlier with a different exception that this catch does not take. The string overload of Delete can receive null, and string.Format renders that as an empty pair of quotes rather than failing.

The visible difference for callers is the message text alone. Dm_TruongBLL calls all five methods, and their signatures and the thrown type do not move. Code that compares the whole message with a fixed string would notice; code that searches for the server's text inside it still finds it, since ex.Message is included unaltered at the end. I think exact comparison is unlikely, but a quick search in the callers is worthwhile. The comment in Create's catch block has to be reworded too, as it says that only the message and the SqlException's own InnerException survive.

Tests should run against a database, since SqlException has no public constructor. I would pin down a duplicate create, a save with a code that has no matching row, and a delete of a referenced school through both overloads. Each should check the opening sentence, the key, the presence of the server text after "Details: ", and that the type is still plain Exception. One more case with an unrelated error should confirm that no reason is invented.

@@ -33,6 +33,41 @@
         public Dm_TruongDAO(string strConnect)
             : base(strConnect)
         { }
+
+        #region "------------Function: Error text"
+        // What a constraint conflict (error 547) means to the user depends on the action.
+        private const string strConflictOnSave = "The database does not accept one of the codes or values entered for it.";
+        private const string strConflictOnDelete = "Other records still refer to it.";
+
+        /// <summary>
+        /// Words the message of a failed write: the action and the school's key, a plain reason
+        /// where the error number gives one, then the unaltered database text on its own line.
+        /// </summary>
+        private static string GetWriteErrorText(string strAction, string strID, string strConflict, SqlException ex)
+        {
+            string strText = string.Format("Could not {0} school '{1}'.", strAction, strID);
+
+            switch (ex.Number)
+            {
+                // 2627: primary key or unique constraint. 2601: unique index.
+                case 2627:
+                case 2601:
+                    strText += " It repeats a value that must be unique, such as the school code.";
+                    break;
+
+                // 547: foreign key, reference or check constraint.
+                case 547:
+                    strText += " " + strConflict;
+                    break;
+
+                // Any other number gets no reason, so that no cause is guessed.
+                default:
+                    break;
+            }
+
+            return strText + Environment.NewLine + "Details: " + ex.Message;
+        }
+        #endregion
 
        #region "------------Function: Store Procedure"
 
@@ -97,10 +132,12 @@
 		    }
             catch (SqlException ex)
             {
-                // Only the message and the SqlException's own InnerException survive. Callers get
-                // System.Exception and cannot catch SqlException or read its error Number;
-                // exceptions of other types are not caught and pass through unchanged.
-                throw new Exception(ex.Message, ex.InnerException);
+                // Callers get System.Exception and cannot catch SqlException or read its error
+                // Number, so the text built here has to say what failed and why. The
+                // SqlException's own InnerException is passed on; exceptions of other types are
+                // not caught and pass through unchanged.
+                throw new Exception(
+                    GetWriteErrorText("create", objDm_Truong.Truongid, strConflictOnSave, ex), ex.InnerException);
             }
    
 		}
@@ -153,7 +190,8 @@
             }
             catch (SqlException ex)
             {
-                throw new Exception(ex.Message, ex.InnerException);
+                throw new Exception(
+                    GetWriteErrorText("update", objDm_Truong.Truongid, strConflictOnSave, ex), ex.InnerException);
             }
 
         }
@@ -209,7 +247,8 @@
 			}
             catch (SqlException ex)
             {
-                throw new Exception(ex.Message, ex.InnerException);
+                throw new Exception(
+                    GetWriteErrorText("save", objDm_Truong.Truongid, strConflictOnSave, ex), ex.InnerException);
             }
 			
 		}
@@ -289,7 +328,8 @@
             }
             catch (SqlException ex)
             {
-                throw new Exception(ex.Message, ex.InnerException);
+                throw new Exception(
+                    GetWriteErrorText("delete", objDm_Truong.Truongid, strConflictOnDelete, ex), ex.InnerException);
             }
 
         }
@@ -317,7 +357,8 @@
 			}
             catch (SqlException ex)
             {
-                throw new Exception(ex.Message, ex.InnerException);
+                throw new Exception(
+                    GetWriteErrorText("delete", strIDEntity, strConflictOnDelete, ex), ex.InnerException);
             }
 			
 		}
